In DrawSectSRCColumn, the handling of the concrete outline as a closed loop is written out several times. Both overloads that locate an edge for a clicked point carry their own copy of the wrap-around to the first point and of the split on the closing edge, and the visibility marking repeats the same fill loop three times. A fix to one copy can easily miss the others. Please have each of these rules stated once, and make the search loops easier to read. Returned indices, return values and display options must stay exactly as they are.

The concrete outline of this column is a closed polygon kept in two parallel lists, the points and the display options of the edges. Edge i runs from point i to the next point, and the last edge runs back to point 0. That closing edge is the only irregular thing about the structure, and the class deals with it in several places by spelling the arithmetic out again each time.

The two Insert overloads that take a clicked point show this most clearly. Each walks the outline, computes j as i + 1 or 0, and asks Geo2D.Is_InLine2D whether the point falls on the edge. If it does, each runs the same nine-line branch: a plain insert at j when j is not 0, and otherwise an append that reuses the last display option, with j moved to the old point count. The branches match statement for statement. Only what happens to j afterwards differs, since one returns it and the other stores it in insertedIndex and returns true.

ModifyDispOptionIntoVisibility has the same trouble in a smaller form. It writes an option over a range of edges, and when startIndex is not below endIndex the range wraps around the end of the list. The wrap is expressed with two loops and the plain case with a third, and all three have the same body. Only the bounds carry information, and they are hard to pick out among the braces.

None of this is wrong today. The risk lies in later work: if the rule for the option of a point on the closing edge ever changes, it has to change in two places, and a missed one would make the two overloads disagree about the same click. I therefore want each rule to live in one private method, with no change in results.

For the walk I add GetNextConcIndex, which holds the i + 1 or 0 expression, and SplitConcEdge, which takes the index of the edge's end point and the new point and returns where the point ends up. An end index of 0 can only come from the wrap, or from an outline with a single point, so it remains the signal for appending. That is exactly the test both loops make now.

Inside SplitConcEdge the order of operations matters. The point count has to be read before this.Add runs, because the old count is the index the appended point receives; read afterwards, it would be one too high. The last display option is likewise fetched as an argument, before Add has done its work. I also keep the calls to this.Insert and this.Add rather than going straight to the lists, so that anything overriding those methods is still reached as it is now.

Take an outline of four points and a click inside the edge from point 3 back to point 0. Under the present lines i is 3 and j is 0, so j becomes 4, the point is appended with the option at position 3 of a four-entry option list, and the first overload returns 4 while the second sets insertedIndex to 4 and returns true. Under the new lines GetNextConcIndex(3) gives 0, SplitConcEdge(0, insertPt) reads the count 4, appends with the same option and returns 4. A click inside the edge from point 1 to point 2 gives j as 2 and an insert at 2 in both versions.

It is tempting to go further and merge the two overloads, letting one call the other. I decide against it because they treat a miss differently. The first asks Geo2D.Is_OnLine2D and, when that holds, returns i if p matches within 1E-5 and j otherwise, without testing q. The second never calls Is_OnLine2D; it compares p and then q with the point and moves on if neither matches. A point that passes Is_OnLine2D but is close to neither end would get j from one and be passed over by the other at that edge. Whether that difference is intended I cannot tell from the code, so a refactoring should leave it alone.

What I can do is flatten the loops. The in-line case always leaves the method, so the else around the remaining checks adds only depth. With it gone, the first overload's fallback becomes a single conditional between i and j under the Is_OnLine2D test, and the comment explaining it stays true with its wording unchanged. The second overload becomes two plain ifs in the same order, p before q, which matters if both ends of a very short edge match the point.

For the visibility range I add SetConcDisplayOption, which writes one option from a start index up to, but not including, an end index. The calling method then reads as what it means: one range when startIndex is below endIndex, otherwise the tail of the list followed by its head. I considered a single loop with a modulo, but equal indices cover the whole outline today, and a modulo loop needs a special case to avoid covering nothing. A modulo would also quietly accept an end index beyond the list, where the present indexing would be expected to fail.

With four options, a start of 3 and an end of 1 write positions 3 and 0, both now and afterwards. A start and end of 2 write 2 and 3 and then 0 and 1, so every edge is marked. A start of 1 and an end of 3 write 1 and 2. If the start equals the list length, the tail range is empty and only the head is written, which also carries over because the helper's condition is the same strict comparison.

All three helpers are private, so the surface that other code sees does not move. AxisSectMemberFactory builds this column from the section data, the member key, the member and a depth scale, and nothing here touches construction. The helper names carry Conc so that they are unlikely to collide with anything inherited; the base class should still be checked for members of the same name, since a clash would probably show up as a hiding warning.

Tests should pin the closing edge first, because that is where the subtle part sits. For a four-point outline, a point inside the last edge should land at index 4 through both overloads, the point and option lists should have equal length afterwards, and the new option should equal the previous last one. A point inside an ordinary edge should land at that edge's end index. A click on an existing corner should leave both lists as they are, with the second overload returning false and the matching index.

For the display options I would check the plain range, the wrapped range and the equal-index case with the values above, comparing the entire list each time so that an edge written by mistake is noticed too. A point far from the outline should still give -1 from the first overload, and false with insertedIndex at -1 from the second. These cases hold against the present code as I read it, so they can be written first and kept unchanged while the logic moves.

@@ -96,39 +96,20 @@
             for (int i = 0; i < _conc.PointList.Count; i++)
             {
                 Point2D p = _conc.PointList[i];
-                int j = (i + 1 < _conc.PointList.Count) ? i + 1 : 0;
+                int j = this.GetNextConcIndex(i);
                 Point2D q = _conc.PointList[j];
 
                 if (Geo2D.Is_InLine2D(p, q, insertPt))
                 {
-                    if (j != 0)
-                    {
-                        this.Insert(j, insertPt);
-                    }
-                    else
-                    {
-                        j = _conc.PointList.Count;
-                        this.Add(insertPt, _conc.DisplayOptionList[_conc.DisplayOptionList.Count - 1]);
-                    }
-
-                    return j;
-                }
-                else
-                {
-                    // Is_OnLine2D is tried after Is_InLine2D, so here the point lies on the
-                    // segment's line but not strictly inside it; p is returned only when it
-                    // matches within 1E-5, and otherwise q is returned.
-                    if (Geo2D.Is_OnLine2D(p, q, insertPt))
-                    {
-                        if (p.Equals(insertPt, 1E-5))
-                        {
-                            return i;
-                        }
-                        else
-                        {
-                            return j;
-                        }
-                    }
+                    return this.SplitConcEdge(j, insertPt);
+                }
+
+                // Is_OnLine2D is tried after Is_InLine2D, so here the point lies on the
+                // segment's line but not strictly inside it; p is returned only when it
+                // matches within 1E-5, and otherwise q is returned.
+                if (Geo2D.Is_OnLine2D(p, q, insertPt))
+                {
+                    return p.Equals(insertPt, 1E-5) ? i : j;
                 }
             }
 
@@ -143,36 +124,25 @@
             for (int i = 0; i < _conc.PointList.Count; i++)
             {
                 Point2D p = _conc.PointList[i];
-                int j = (i + 1 < _conc.PointList.Count) ? i + 1 : 0;
+                int j = this.GetNextConcIndex(i);
                 Point2D q = _conc.PointList[j];
 
                 if (Geo2D.Is_InLine2D(p, q, insertPt))
                 {
-                    if (j != 0)
-                    {
-                        this.Insert(j, insertPt);
-                    }
-                    else
-                    {
-                        j = _conc.PointList.Count;
-                        this.Add(insertPt, _conc.DisplayOptionList[_conc.DisplayOptionList.Count - 1]);
-                    }
-
+                    insertedIndex = this.SplitConcEdge(j, insertPt);
+                    return true;
+                }
+
+                if (p.Equals(insertPt, 1E-5))
+                {
+                    insertedIndex = i;
+                    return false;
+                }
+
+                if (q.Equals(insertPt, 1E-5))
+                {
                     insertedIndex = j;
-                    return true;
-                }
-                else
-                {
-                    if (p.Equals(insertPt, 1E-5))
-                    {
-                        insertedIndex = i;
-                        return false;
-                    }
-                    else if (q.Equals(insertPt, 1E-5))
-                    {
-                        insertedIndex = j;
-                        return false;
-                    }
+                    return false;
                 }
             }
 
@@ -205,6 +175,33 @@
         public override bool Insert(Point2D insertPt, ref int insertedtPtListIndex, ref int insertedIndex)
         {
             return _conc.Insert(insertPt, ref insertedtPtListIndex, ref insertedIndex);
+        }
+
+        /// <summary>
+        /// 콘크리트 외곽선에서 다음 점의 인덱스를 반환한다.(마지막 점의 다음은 첫 점이다.)
+        /// </summary>
+        private int GetNextConcIndex(int index)
+        {
+            return (index + 1 < _conc.PointList.Count) ? index + 1 : 0;
+        }
+
+        /// <summary>
+        /// 콘크리트 외곽선의 선분을 점으로 나누고, 점이 추가된 위치 인덱스를 반환한다.
+        /// </summary>
+        /// <param name="endIndex">선분의 끝 점 인덱스</param>
+        /// <param name="pt">추가할 점</param>
+        private int SplitConcEdge(int endIndex, Point2D pt)
+        {
+            if (endIndex != 0)
+            {
+                this.Insert(endIndex, pt);
+                return endIndex;
+            }
+
+            // The closing edge ends at point 0, so its new point goes to the end of the list.
+            int addedIndex = _conc.PointList.Count;
+            this.Add(pt, _conc.DisplayOptionList[_conc.DisplayOptionList.Count - 1]);
+            return addedIndex;
         }
 
         /// <summary>
@@ -251,22 +248,13 @@
 
             if (startIndex < endIndex)
             {
-                for (int i = startIndex; i < endIndex; i++)
-                {
-                    _conc.DisplayOptionList[i] = option;
-                }
+                this.SetConcDisplayOption(startIndex, endIndex, option);
             }
             else
             {
-                for (int i = startIndex; i < _conc.DisplayOptionList.Count; i++)
-                {
-                    _conc.DisplayOptionList[i] = option;
-                }
-
-                for (int i = 0; i < endIndex; i++)
-                {
-                    _conc.DisplayOptionList[i] = option;
-                }
+                // The range wraps around the closing edge; equal indices cover the whole outline.
+                this.SetConcDisplayOption(startIndex, _conc.DisplayOptionList.Count, option);
+                this.SetConcDisplayOption(0, endIndex, option);
             }
 
             // Whenever the concrete visibility changes, every steel edge is set back to boundary,
@@ -291,6 +279,17 @@
         {
             _conc.ModifyAllDisplayOption(option);
             _steel.ModifyAllDisplayOption(option);
+        }
+
+        /// <summary>
+        /// 콘크리트 외곽선의 지정한 범위에 표시옵션을 설정한다.(endIndex는 포함하지 않는다.)
+        /// </summary>
+        private void SetConcDisplayOption(int startIndex, int endIndex, int option)
+        {
+            for (int i = startIndex; i < endIndex; i++)
+            {
+                _conc.DisplayOptionList[i] = option;
+            }
         }
 
         /// <summary>
